Using an explosive can put it where the player never could have dropped it. The spot ahead is chosen without regard to walls, so it can appear in the next room. Under a low ceiling it can land on the floor above, and where no ground is found it hangs in the air. The player then wastes the item or misjudges the blast.

It should land on ground the player has a clear line to, as far ahead as today when there is room and closer otherwise, down to the player's own spot. It should stand level, facing the player. Use should still succeed whenever it does today.

The placement in Use is three moves made in a row with no check between them. It takes a point PlayerExplosivesSpawnDistance ahead of the player, snaps it to the A* graph or, failing that, to the NavMesh, then lifts it by twice the collider height and casts a ray down to find the ground. Each move is sensible alone, but nothing asks whether the final spot has anything to do with where the player stands.

The first gap is walls. The starting point is plain arithmetic on position and forward, so a thin wall nearer than the spawn distance simply ends up between the player and the explosive. Snapping does not help and can make it worse: the graph or NavMesh returns the nearest walkable position, and the nearest one may well be on the far side of that wall. The NavMesh search alone may move the point by up to 10 units.

The second gap is the height of the ray. Take a collider height of 1.8 and a snapped point at y = 0. The ray starts at y = 3.6. If the storey above has its floor surface at 3.2, and that slab is on one of the two masked layers, the ray hits 3.2 and the explosive lands upstairs. The third gap is the miss: with no hit, y is never overwritten, so in the same example the explosive is left hanging at 3.6.

This matters for more than looks. The pickup starts its countdown from the item's ActivationDelay and passes ExplosionDamage and the blast settings to the explosion, so an explosive behind a wall or on another storey is spent in the wrong place. Use returns true in all these cases, which probably means the inventory counts the item as consumed.

The obvious small fix is one forward ray that shortens the distance when it meets a wall. I decide against it because it runs before the snap, and the snap can push the shortened point back through the wall. The test has to be on the snapped point, since that is the one the explosive is actually dropped at.

So I treat placement as a short search. FindDropPosition tries the full distance first, then three quarters, half, a quarter and finally zero. Each candidate goes through TryGetDropPosition, which snaps it, checks the line from the player to it and looks for ground beneath. The first candidate that passes wins. When there is room, the first attempt uses exactly today's distance, so an ordinary throw in the open keeps its spot ahead of the player.

A worked case: the player is at the origin facing along z, the spawn distance is 2, the collider height 1.8, and a thin wall stands at z = 1.2 with walkable floor on both sides. Today the point is z = 2, it snaps to the floor there, and the explosive appears behind the wall. With the search, the lines to z = 2 and z = 1.5 both cross the wall and are rejected, while z = 1 is clear, so the explosive lands on the floor at z = 1, or slightly nearer if the walkable area stops short of the wall.

For the height I use half the collider height, both for the sight line and for the start of the ground ray. Half a height above the player's position stays within the body whether the transform sits at the feet or at the middle of the capsule, so the line does not begin above a ceiling. In the ceiling example the ground ray now starts at 0.9, below the slab at 3.2, and finds the floor at 0.

The lower start has a cost I accept. On rough terrain a coarse graph could return a point more than half a body height below the real surface, and the high ray used to forgive that. Now the probe would be underground there, and the candidate will probably be refused because the terrain blocks the line or the ray finds nothing. The search then moves closer to the player, which is a mild outcome compared with landing on a roof.

The sight line uses the same two layers as the ground ray, through one constant. I assume walls are on those layers, since the ray already treats them as the solid level, but that still has to be checked against the project's layer setup. A wall on another layer would not block the line. Widening the mask blindly seems riskier, because it could make enemies or loose pickups count as walls.

If even the zero-distance attempt fails, for example because the player stands off the graph and is snapped past a wall, the method returns the player's own position. I prefer that to returning false from Use: callers today get true once the player and the prefab exist, and a new failure would need handling and a message on their side. The explosive at the player's position is always reachable, even if it is not an ideal throw.

Bringing the explosive closer exposes a problem with LookAt. It aims at the player's transform, so if that point is higher than the ground the pickup tilts, and the nearer it is the steeper the tilt; directly under the player it would point straight up. I therefore level the target to the drop height before aiming. When the explosive is at the player's own spot no horizontal direction remains, so I skip the call and leave the prefab's rotation. The visible effect in ordinary throws is that the pickup stands level instead of leaning towards the player's pivot.

The two tuning values and the mask become private constants next to innerVersion. They hold no per-item state, so they do not belong in the serialized fields. The step fraction is computed as a float, so the distance does not collapse to whole units whatever numeric type the setting has. The snapping logic keeps its order, with the active A* graph first and the NavMesh otherwise, and the point unchanged if the NavMesh finds nothing.

A test scene should pin down four things: open floor gives the same horizontal spot as now; a thin wall at 1.2 with a spawn distance of 2 never yields a pickup beyond it; a low ceiling with a storey above leaves the pickup on the player's floor; and a spot ahead with no ground brings the pickup closer rather than leaving it in the air. In each case Use returns true and the pickup's up axis stays vertical, provided the prefab itself is upright. I would also try a player pressed against a wall, since that is where the zero-distance attempt and the skipped LookAt are most likely to matter.

@@ -2,7 +2,8 @@
  * Defines a throwable explosive whose Use spawns a live pickup in front of the player. Use loads
  * the pickup prefab from Resources by PrefabName and picks a drop point ahead of the player. It
  * snaps that point to the pathfinding graph or NavMesh and drops it onto the ground with a
- * downward raycast. Then it hands this item's data to the spawned ExplosivePickup and activates
+ * downward raycast, trying closer points while a wall is in the way or no ground is found.
+ * Then it hands this item's data to the spawned ExplosivePickup and activates
  * it. The blast and sound settings are cloned and saved after the base data and a version byte.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
     public float BlastSoundRange;
     public float BlastSoundAgressionPoints;
     public float BlastSoundMemoryTime;
+
+    // Layers that count as ground and as walls when a drop point is chosen.
+    private const int DropSurfaceMask = (1 << 10) | (1 << 12);
+    // Number of equal steps in which the drop point moves back towards the player.
+    private const int DropDistanceSteps = 4;
+    // Height of the placement checks above the ground, as a part of the player's collider height.
+    private const float DropProbeHeightRatio = 0.5f;
 
     private byte innerVersion;
 
@@ -56,7 +64,8 @@
 	
 	/// <summary>
 	/// Returns false without spawning anything when there is no player or the prefab cannot be
-	/// loaded.
+	/// loaded. Otherwise the pickup always spawns, at the player's own position if no better spot
+	/// is found.
 	/// </summary>
 	public override bool Use()
 	{
@@ -74,38 +83,7 @@
 			return false;
 		}
 		
-		// Starts PlayerExplosivesSpawnDistance units along the player's facing direction.
-		Vector3 dropPos = FPSPlayer.Instance.CachedTransform.position +
-			FPSPlayer.Instance.CachedTransform.forward * GameSettings.S.PlayerExplosivesSpawnDistance;
-
-        // An active A* graph takes priority; its clamped nearest position keeps the point on the
-        // graph.
-        if (AstarPath.active != null)
-        {
-            dropPos = AstarPath.active.GetNearest(dropPos, Pathfinding.NNConstraint.Default).clampedPosition;
-        }
-        else
-        {
-            NavMeshHit navMeshHit = new NavMeshHit();
-            // The NavMesh search reaches at most 10 units; if nothing is found the point stays
-            // unchanged.
-            if (NavMesh.SamplePosition(dropPos, out navMeshHit, 10.0f, 1))
-            {
-                dropPos = navMeshHit.position;
-            }
-        }
-
-        // Lifting the point by twice the player's collider height makes the ray below start above
-        // the ground near the snapped spot.
-        dropPos += FPSPlayer.Instance.CachedTransform.up * FPSPlayer.Instance.Collision.height * 2;
-
-        RaycastHit hit;
-        LayerMask layerMask = (1 << 10) | (1 << 12);
-        // The ray hits only the layers in the mask; on a miss, y keeps the lifted height.
-        if (Physics.Raycast(dropPos, -FPSPlayer.Instance.CachedTransform.up, out hit, float.PositiveInfinity, layerMask.value))
-        {
-            dropPos.y = hit.point.y;
-        }
+		Vector3 dropPos = FindDropPosition();
 
 		GameObject instGameObject = (GameObject)GameObject.Instantiate(pickupPrefab);
 		ExplosivePickup pickupComponent = instGameObject.GetComponent<ExplosivePickup>();
@@ -114,12 +92,87 @@
 		pickupComponent.SetItemData(this);
 		pickupComponent.CachedTransform.position = dropPos;
 		pickupComponent.CachedTransform.parent = G.S.GetObjectParent(instGameObject);
-		pickupComponent.CachedTransform.LookAt(FPSPlayer.Instance.CachedTransform);
+		// The target is levelled so that a pickup close to the player does not tip over.
+		Vector3 lookTarget = FPSPlayer.Instance.CachedTransform.position;
+		lookTarget.y = dropPos.y;
+		if (lookTarget != dropPos)
+		{
+			pickupComponent.CachedTransform.LookAt(lookTarget);
+		}
 		
 		pickupComponent.Activate();
 		
 		return true;
 	}
+
+    /// <summary>
+    /// Returns the farthest usable spot ahead of the player, starting at
+    /// PlayerExplosivesSpawnDistance and stepping back to the player's own position.
+    /// </summary>
+    private Vector3 FindDropPosition()
+    {
+        Transform player = FPSPlayer.Instance.CachedTransform;
+
+        for (int step = DropDistanceSteps; step >= 0; step--)
+        {
+            float distance = GameSettings.S.PlayerExplosivesSpawnDistance * ((float)step / DropDistanceSteps);
+            Vector3 dropPos;
+            if (TryGetDropPosition(player.position + player.forward * distance, out dropPos))
+            {
+                return dropPos;
+            }
+        }
+
+        return player.position;
+    }
+
+    /// <summary>
+    /// Snaps the wanted point to a walkable spot and puts it on the ground. Returns false when a
+    /// wall separates the spot from the player or there is no ground below it.
+    /// </summary>
+    private bool TryGetDropPosition(Vector3 wantedPos, out Vector3 dropPos)
+    {
+        Transform player = FPSPlayer.Instance.CachedTransform;
+        Vector3 lift = player.up * FPSPlayer.Instance.Collision.height * DropProbeHeightRatio;
+
+        dropPos = SnapToWalkable(wantedPos);
+        Vector3 probePos = dropPos + lift;
+
+        // Checked after snapping, because snapping itself can move the point behind a wall.
+        if (Physics.Linecast(player.position + lift, probePos, DropSurfaceMask))
+        {
+            return false;
+        }
+
+        RaycastHit hit;
+        if (!Physics.Raycast(probePos, -player.up, out hit, float.PositiveInfinity, DropSurfaceMask))
+        {
+            return false;
+        }
+
+        dropPos = hit.point;
+        return true;
+    }
+
+    private Vector3 SnapToWalkable(Vector3 position)
+    {
+        // An active A* graph takes priority; its clamped nearest position keeps the point on the
+        // graph.
+        if (AstarPath.active != null)
+        {
+            return AstarPath.active.GetNearest(position, Pathfinding.NNConstraint.Default).clampedPosition;
+        }
+
+        NavMeshHit navMeshHit = new NavMeshHit();
+        // The NavMesh search reaches at most 10 units; if nothing is found the point stays
+        // unchanged.
+        if (NavMesh.SamplePosition(position, out navMeshHit, 10.0f, 1))
+        {
+            return navMeshHit.position;
+        }
+
+        return position;
+    }
 
     public override void Save(BinaryWriter writer)
     {
